An image reference in the configuration can only be a static file with a leading colon, a URL containing "://", or a publish set file. A scheme-relative URL such as "//images/bg.png" and an inline "data:" URI without "://" both count as publish set files, so they resolve to a path that cannot exist. Both should be accepted as image references in their own right and get the same token replacement as full URLs. Long base64 data URIs tend to be wrapped over several lines in configuration, so whitespace inside them should be dropped. All other references must resolve as they do today.

GetImageUrl sorts a reference with two tests. A leading ":" means a static file, and the rest of the string goes to WebPath.GetPath with WebPathEntry.WebResources. Otherwise, if the string contains "://", it is treated as a full URL and run through TokenString. Everything left over is assumed to be a file in the publish set: the client path, a slash, publishSetPrefix and the path-encoded reference are joined together. That last branch never asks whether the string could be a file name at all, and this is where the gap lies.

Two common ways of addressing an image lack "://" and still say completely where the image is. One is the scheme-relative URL, which starts with "//" and takes its scheme from the page. The other is the data URI, which carries the image inside itself. With a prefix of "p_", the reference "//images/bg.png" comes out today as the publish set client path followed by "/p_//images/bg.png". The reference "data:image/png;base64,iVBORw0K" comes out as that same path followed by "/p_data:image/png;base64,iVBORw0K". Neither can point at the intended image.

The callers put the result straight to use. StartSectionBlock appends it to a style string, and PageSectionToolbar writes it into a src attribute. Both places accept scheme-relative URLs and data URIs in a browser, so nothing outside this method has to learn about the new forms. The signature can stay as it is, and the benefit reaches object links, toolbar links and section backgrounds at once. That makes the classification inside GetImageUrl the right place for the work, rather than a separate entry point each caller would have to pick.

I widen the middle test instead of adding further branches. A small predicate, IsAbsoluteReference, answers true for anything containing "://", anything starting with "//", and anything starting with "data:". The scheme comparison ignores case, because URI schemes do. The "://" test stays word for word, so every reference that takes this branch today still takes it. The colon test also still comes first, so a static reference such as ":a//b.png" is untouched. I do not accept arbitrary schemes: a general "has a colon" rule would guess at intentions the configuration never stated.

A data URI can already reach the token branch today if its payload contains "://", as a textual SVG with a namespace declaration does. Sending data URIs around token replacement would therefore change what such a reference gets now. Keeping all absolute references on the same path avoids that and gives one rule to explain. Base64 text uses only letters, digits, "+", "/" and "=", so it is unlikely to look like a token, though the delimiters TokenString recognises still have to be checked. The same check matters for percent-encoded payloads.

ObjectLinkHelper passes null as the callback. Full URLs from that caller already go to PerformReplacement with null, so the new forms meet nothing there that a full URL does not. Probably a null callback is harmless as long as the text holds no tokens, but that depends on TokenString and I leave it alone. What I must not do is add a special case for null here, since that would alter how full URLs behave for that caller.

Accepting data URIs raises one practical matter. Even a small image makes a long base64 string, and somebody editing configuration will wrap it. A line break or a run of indentation in the middle is no part of the data, and it does not survive well in an unquoted CSS url value. So UnwrapDataUri removes whitespace before the TokenString is built. With the new code, "data:image/png;base64,iVBO Rw0K" becomes "data:image/png;base64,iVBORw0K", provided token replacement finds nothing in it. Today the same input ends in "iVBO%20Rw0K" behind the publish set path.

Whitespace may only go where it carries no meaning. In a textual payload, such as an SVG written out as markup, the spaces separate attributes and removing them would ruin the image. So the helper looks at the part before the first comma and acts only if that part ends in ";base64", again ignoring case. A data URI with no comma, or with a textual payload, comes back as it was, as does any reference that does not start with "data:". Full URLs are therefore never rewritten, even if a query string happens to mention base64.

There is a limit I accept knowingly. The reference has to begin with "data:" or "//", so a value with a line break in front of it still counts as a publish set file. Trimming every reference would touch the other forms too, and that is not wanted here. The comments need care as well: the summary says the first character or "://" decides, and the comment above the first test says everything but a static file comes from the publish set. The second is already loose for full URLs, and both would mislead once the new forms exist, so I reword them along with the file header.

A test should pin the forms down side by side. "//images/bg.png" and an unwrapped data URI come back unchanged when they hold no tokens, and "DATA:" in capitals is recognised too. A base64 URI wrapped with line breaks and indentation comes back in one piece, while a textual data URI keeps its spaces. For the old behaviour, I would check a colon reference, a full URL with a token, and "img/a b.png" with prefix "p_", which must still end in "/p_img/a%20b.png".

@@ -1,10 +1,12 @@
 /*
  * Converts configured background image settings into CSS values for section rendering. GetImageUrl
- * resolves an image reference in one of three forms to a URL. The two mapping methods turn
+ * resolves an image reference to a URL: a static file, an absolute reference (full URL,
+ * scheme-relative URL or data URI) or a publish set file. The two mapping methods turn
  * position and repeat enums into CSS keyword text, and fall back to the enum name for unlisted
  * values.
  */
 using System;
+using System.Text;
 using System.Web;
 using Renlerio.Common.Configuration.Settings;
 using Renlerio.Common.Utility;
@@ -14,13 +16,24 @@
 {
     internal static class ControlHelper
     {
+        // Starts a URL that takes its scheme from the page it is shown on.
+        private const string SchemeRelativePrefix = "//";
+
+        // Starts an inline image, e.g. "data:image/png;base64,...".
+        private const string DataUriPrefix = "data:";
+
+        // Ends the part before the comma in a data URI whose payload is base64.
+        private const string Base64Marker = ";base64";
+
         /// <summary>
-        /// The first character, or the presence of "://", chooses the form. url must not be null,
+        /// A leading ":" names a static file. A full URL, a scheme-relative URL or a data URI is used
+        /// as an absolute reference, and anything else names a publish set file. url must not be null,
         /// since StartsWith is called on it directly.
         /// </summary>
         internal static string GetImageUrl(string url, string publishSetPrefix, TokenStringCallback callback)
         {
-            // If the link starts with a :, it's a static file, otherwise it's served dynamically from the
+            // If the link starts with a :, it's a static file. An absolute reference already says where
+            // the image is. Anything else is served dynamically from the
             // cached publish set and we need to use the web path for the publish set resource type
             // specified in the install configuration.
             if (url.StartsWith(":"))
@@ -28,10 +41,10 @@
                 //-- Web/Static file, ?Resource=xxxxx
                 return WebPath.GetPath(WebPathEntry.WebResources, url.Substring(1));
             }
-            else if (url.Contains("://"))
+            else if (IsAbsoluteReference(url))
             {
-                // Full URLs may hold tokens, which the caller's callback replaces.
-                var backgroundImageToken = new TokenString(url);
+                // Absolute references may hold tokens, which the caller's callback replaces.
+                var backgroundImageToken = new TokenString(UnwrapDataUri(url));
                 return backgroundImageToken.PerformReplacement(callback);
             }
             else
@@ -41,6 +54,46 @@
                 return WebPath.GetPath(WebPathEntry.PublishSet, WebPathType.ClientRelative) + "/" +
                        publishSetPrefix + HttpUtility.UrlPathEncode(url);
             }
+        }
+
+        /// <summary>
+        /// True for a full URL, a scheme-relative URL or a data URI.
+        /// </summary>
+        private static bool IsAbsoluteReference(string url)
+        {
+            return url.Contains("://") ||
+                   url.StartsWith(SchemeRelativePrefix, StringComparison.Ordinal) ||
+                   url.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the whitespace from a base64 data URI, which may be wrapped over several lines in
+        /// the configuration. Any other reference is returned unchanged, since the spaces in a textual
+        /// payload such as SVG markup have a meaning.
+        /// </summary>
+        private static string UnwrapDataUri(string url)
+        {
+            if (!url.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            int comma = url.IndexOf(',');
+            if (comma < 0 ||
+                !url.Substring(0, comma).TrimEnd().EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            var unwrapped = new StringBuilder(url.Length);
+            foreach (char c in url)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    unwrapped.Append(c);
+                }
+            }
+            return unwrapped.ToString();
         }
 
         /// <summary>
